Anything that talks to the machine service has to depend on one contract that mixes spins, bonus actions, machine state, feature info and collecting. A consumer that only reads feature info still gets access to spins, and a test double for it has to implement every request. We want consumers to be able to depend on just the one group of machine requests they use. The full contract must stay available under its current name, and existing callers, the existing implementation and the existing container registration must keep working as they are. Signatures, defaults and results must not change.

IMachineServiceApi currently declares every machine request directly. Spins, the bonus result by choice and action, the current state of a machine, starting a machine, the features for a game type and subtype, and the collect requests all sit in one interface body. These requests share a backend, but they serve different moments of the game, and one consumer rarely needs all of them.

The cause of the problem is the shape of the contract, not any single method. A C# class that implements an interface must implement every member, and a class that receives an interface can call every member. GameService receives an IMachineServiceApi and calls GetFeaturesInfoAsync on it. Its constructor therefore says nothing about which part of the machine API it really relies on.

I want one small interface per group of requests, with IMachineServiceApi inheriting from all of them. The existing order of the methods already suggests the groups: spin requests come first, then bonus, then state and start, then features, then collecting. I can close one interface and open the next at each of those boundaries, so no method has to move and no signature has to be retyped.

The resulting interfaces are IMachineSpinApi, IMachineBonusApi, IMachineStateApi, IMachineFeaturesApi and IMachineCollectApi. I start each name with IMachine so that it reads as part of the same family, and so that a clash with an existing type in the Slots.Common.API namespace is unlikely. StartGameAsync belongs with StateAsync because both are documented as returning the current machine state for the current user. CollectItemOnPageAsync belongs with the other collect requests.

An alternative is to add narrow interfaces that repeat some of the methods while IMachineServiceApi keeps its own declarations. That would leave two declarations of the same request to keep in step, and the compiler would warn that the inherited member is hidden. Inheritance without redeclaration avoids both problems: each request is declared once, and IMachineServiceApi has an empty body.

Another alternative is to hand consumers a delegate for the single call they need. That works for GetFeaturesInfoAsync, which is not generic, but it works badly for a request such as CollectItemOnPageAsync, because a delegate variable cannot stay generic over T. It would also lose the default value of the cheat parameter. Interfaces keep both, so they suit all the groups equally.

For existing callers, member lookup on an interface includes its base interfaces. Take a call to GetFeaturesInfoAsync(3, 7) on a variable of type IMachineServiceApi. Under the present code it binds to the method declared in IMachineServiceApi itself. Under the new code it binds to the same signature declared in IMachineFeaturesApi, and it reaches the same object with 3 as gameTypeId and 7 as gameSubTypeId. No group repeats a method name from another group, so the inherited members cannot make a call ambiguous.

The gain shows in a test double. Suppose a fake class has only a GetFeaturesInfoAsync method that returns an empty list. If it declares IMachineServiceApi today, it does not compile, because the spin, bonus, state and collect members are missing. Once the features request has its own interface, the same class can declare IMachineFeaturesApi and compile with that one method. A consumer typed against IMachineFeaturesApi accepts the fake, and it also accepts any full IMachineServiceApi instance, since the conversion is implicit.

The implementing side needs one check. MachineServiceApi declares GetFeaturesInfoAsync as a public method, and a public method satisfies an interface member regardless of which base interface declares it. Its other requests are probably written the same way. An explicit implementation qualified with IMachineServiceApi would stop compiling, because the qualifier must name the interface that declares the member. The same check applies to any other implementer. Code that inspects the methods of IMachineServiceApi by reflection should be looked for too, because GetMethods on an interface type does not return inherited members. Assemblies that use the contract should be rebuilt together with it.

The container registration keeps working, because MachineServiceApi is registered as IMachineServiceApi in a single instance and that type still exists with the same members. The narrow interfaces are not registered by this step, so a class that asks the container for IMachineFeaturesApi would fail to resolve until a registration is added. Until then, a consumer can be typed narrowly and receive the registered IMachineServiceApi from the code that constructs it. Extending the registration and moving individual consumers over are natural follow-ups, and neither is needed for the present program to keep running.

I keep all the interfaces together instead of giving each its own file. They form one contract, the aggregate is easiest to understand next to its parts, and none of the groups is large. Each interface gets a short summary and a remark on when to depend on it. The remark on IMachineServiceApi says that it declares nothing itself and that a new request goes into the matching group; otherwise the next request would easily end up in the aggregate and the separation would erode.

There is no runtime logic to test, so the useful checks are mostly made by the compiler. A test should declare a fake that implements only IMachineFeaturesApi and pass it to a small consumer of that interface. A second test should assign one full IMachineServiceApi instance to each of the five narrow types and call GetFeaturesInfoAsync through both the full and the narrow type, expecting the same arguments to reach the same object. Together they pin down that the groups can be used alone and that the full contract still covers all of them.

@@ -6,7 +6,14 @@
 
 namespace Slots.Common.API
 {
-    public interface IMachineServiceApi
+    /// <summary>
+    /// Spin requests of a slot machine.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only spins are needed.
+    /// Use <see cref="IMachineServiceApi"/> when several groups of machine requests are needed.
+    /// </remarks>
+    public interface IMachineSpinApi
     {
         /// <summary>
         /// Gets a spin results by request game data.
@@ -48,7 +55,17 @@
             IExtendedSpinData requestData,
             ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat)
             where T : SpinGameResponse;
-        
+    }
+
+    /// <summary>
+    /// Bonus requests of a slot machine.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only bonus actions are sent,
+    /// for example from a bonus level that never spins the machine.
+    /// </remarks>
+    public interface IMachineBonusApi
+    {
         /// <summary>
         /// Gets a bonus result by choice and action.
         /// </summary>
@@ -63,7 +80,17 @@
             BonusAction action,
             ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat)
             where T : BonusLevelResponse;
+    }
 
+    /// <summary>
+    /// Requests that start a slot machine or read its current state.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when a machine is only opened or restored.
+    /// Both requests return the machine state for the current user.
+    /// </remarks>
+    public interface IMachineStateApi
+    {
         /// <summary>
         /// Gets current state of slot machine for current user.
         /// </summary>
@@ -79,7 +106,17 @@
         /// <returns>Current machine state for current user.</returns>
         Task<StartGameResponse> StartGameAsync<TSpinResult>(int slotMachineId)
             where TSpinResult : SpinResult;
+    }
 
+    /// <summary>
+    /// Requests for machine features.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only feature info is read.
+    /// Its request is addressed by game type and subtype, not by slot machine.
+    /// </remarks>
+    public interface IMachineFeaturesApi
+    {
         /// <summary>
         /// Gets machine features that are based on game type and game subtype .
         /// </summary>
@@ -87,7 +124,17 @@
         /// <param name="gameSubTypeId">Game sub type Id</param>
         /// <returns>Machine features that are based on game type and game subtype .</returns>
         Task<List<GameFeature>> GetFeaturesInfoAsync(int gameTypeId, int gameSubTypeId);
-        
+    }
+
+    /// <summary>
+    /// Collect requests of a slot machine.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this interface when only the collect items game is played:
+    /// collecting its coins or sending the items picked by the player.
+    /// </remarks>
+    public interface IMachineCollectApi
+    {
         /// <summary>
         /// Collects coins from collect items game.
         /// </summary>
@@ -114,4 +161,20 @@
         Task<T> CollectItemOnPageAsync<T>(int slotMachineId, int choice, int pageId, ApiRequest.Cheat cheat = ApiRequest.Cheat.NoCheat)
             where T : SpinGameResponse;
     }
+
+    /// <summary>
+    /// All requests of a slot machine.
+    /// </summary>
+    /// <remarks>
+    /// Combines the groups of machine requests and declares no request of its own.
+    /// Add a new request to the group that it belongs to.
+    /// </remarks>
+    public interface IMachineServiceApi :
+        IMachineSpinApi,
+        IMachineBonusApi,
+        IMachineStateApi,
+        IMachineFeaturesApi,
+        IMachineCollectApi
+    {
+    }
 }
